The internal row query on a table takes a result limit, but only an index lookup passes it on. When no index fits the filter, the table is scanned in full and every row comes back whatever limit was asked for. When the filter is a set of Or branches, the branches' results are merged with no cap, so the union can exceed the limit. A query with a limit should return at most that many rows on every path. A limit of zero should return nothing, and a negative limit should be rejected. Queries with no limit must behave as they do now.

`GetRows` takes an `int? resultLimit`, and the comments on the methods it calls already admit that the value does not always apply. The doc comment on `GetInitialRecordSet` says outright that a full scan ignores `resultLimit`. If `GetRowsUsingIndex` finds no usable index, the method reads every entry from `_tableIndex.GetEntries(_stream).ToArray()` and adds each row to the set. The limit is only handed to `GetOperationResults`, which passes it to the primary or secondary index manager. Nothing in the table enforces it on its own.

The Or path has a second gap. When every operation is an Or, `GetRows` calls `GetInitialRecordSet` once per branch and merges the results into one `HashSet<Row>`. Each branch's index lookup may respect the limit by itself, but the union does not. Two branches that each return up to the limit can together return about twice as many rows. A branch that falls back to a full scan returns the whole table.

Two examples show the effect on a table with five rows keyed 1 to 5. With no operations and a limit of 3, the present code returns all five rows, and the new code returns the first three in index order. For two Or branches, Id = 5 and a condition on a column with no index, with a limit of 2, the present code returns five rows: the full scan in the second branch adds everything. The new code returns row 5 from the first branch, then stops the scan after one more row, giving two rows.

I want the table itself to guarantee the cap, so it does not depend on how each index manager treats the value. The natural measure is the size of the shared `HashSet<Row>`, because that is what the caller receives. I will add one small private check, `LimitReached`, that is true when a limit is set and the set already holds at least that many rows. I will call it at the top of every loop that adds rows. These are the full-scan loop in `GetInitialRecordSet`, the loop over primary-index results in `GetRowsUsingIndex`, and the loop over secondary-index keys. `GetRows` also checks it after each Or branch, so no later branch runs once the cap is reached.

The code itself suggests another approach: pass each branch only the remaining count, `resultLimit - rows.Count`, to the index managers. I am rejecting it because branches can overlap. If the set already holds row 1 and the next branch is asked for one row, the index may return row 1 again. The set would not grow, even though other matching rows exist. The lookups should keep receiving the full `resultLimit` while the table stops adding at the cap. If the set holds k rows and a branch's index returns up to L rows, at most k of them can be duplicates, so at least L − k are new. The set then reaches L whenever enough matching rows exist. This costs reading a few more entries than strictly needed, and I think that is the right trade.

For the full scan I could also use the `GetEntries` overload with a limit, which `AllEntries` already uses. It has the same overlap problem as a remaining count, because it cuts off entries before knowing which are already in the set. I will keep reading through `ToArray()` as now and break out of the loop at the cap. Stopping inside the cached-row loop is safe because `_rowCache` changes only for rows actually added. A row that is never reached is simply not cached, as if the scan had ended there.

`allRowsReturned` currently means "a full scan ran, so further Or branches are pointless". After a scan that stops at the limit, that conclusion still holds: the set is full and no branch may add more. So I leave the flag set in that case too, and I will reword the doc comment to say so, since its claim about ignoring the limit becomes false. The long comment in `GetRows` about merging Or branches also needs one more sentence. It should say the loop now ends when the set is full, and explain why each branch still asks for the full limit.

There are two edge values. A limit of zero should return an empty set without touching any index. It is not clear how each index manager handles a zero limit, so `GetRows` returns the empty set right away. That return sits inside the existing `try`, so the `finally` still releases the monitor. A negative limit has no sensible meaning. I will throw an `ArgumentOutOfRangeException` before the lock is taken, so nothing is held while the exception propagates. This is the one new exception, and only a caller passing a negative limit can see it.

Callers that pass `null` must see no difference. The query path in `DbSet` and the copy in `SchemaAlter` both call `GetRows(..., null)`. With no limit, `LimitReached` is always false, the zero and negative checks never fire, and the Or loop's extra condition never ends it early. Those callers get exactly the rows they get now, in the same order. `AllEntries` and the enumerator do not go through `GetRows`, so they are untouched.

One behaviour is worth stating plainly. Which rows fill a limited result depends on the path taken. A full scan takes rows in index order. An index lookup takes whatever the manager returns first, and an Or query fills from earlier branches before later ones. I am not adding any ordering guarantee; the limit is an upper bound on the count, not a promise of a particular subset. The `Contradictory` shortcut still adds nothing, and its result is already within any limit.

Tests should pin these cases. A full scan with a limit smaller than the table returns exactly that many rows. An Or query whose branches overlap still returns the full limit when enough rows match. An Or query where one branch falls back to a full scan is capped. A limit of zero returns an empty result. A negative limit throws. A `null` limit returns every matching row as before.

@@ -203,8 +203,10 @@
 		}
 
 		/// <summary>
-		/// Called with the cache lock held by GetRows. A full scan ignores resultLimit, and
-		/// allRowsReturned is set only after a full scan.
+		/// Called with the cache lock held by GetRows. A full scan stops adding rows once the set
+		/// holds resultLimit rows, counting rows already added by earlier Or branches.
+		/// allRowsReturned is set only after a full scan, including one that stopped at the limit,
+		/// since no further branch may add rows then either.
 		/// </summary>
 		private void GetInitialRecordSet(IEnumerable<OperationInfo> operations, ref HashSet<Row> rows, ref bool allRowsReturned, int? resultLimit)
 		{
@@ -215,6 +217,10 @@
 				IndexEntry<TableKey,TableValues>[] entries = _tableIndex.GetEntries(_stream).ToArray();
 				for(int c=0;c<entries.Length;c++)
 				{
+					// the caller asked for no more rows than this
+					if (LimitReached(rows, resultLimit))
+						break;
+
 					WeakReference<Row> rowReference;
 					// if the reference exists, see if the actual object still exists
 					if (_rowCache.TryGetValue(entries[c].Key, out rowReference))
@@ -285,12 +291,19 @@
 
 		internal IEnumerable<Row> GetRows(OperationInfo[] operations, int? resultLimit)
 		{
+			if (resultLimit.HasValue && resultLimit.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(resultLimit), "The result limit cannot be negative");
+
 			// prevent cache manipulation
 			Monitor.Enter(_rowCache);
 			try
 			{
 				HashSet<Row> rows = new HashSet<Row>();
 				bool usedOperation = false;
+
+				// nothing was asked for, so no index needs to be read
+				if (resultLimit == 0)
+					return rows;
 
 				if (!usedOperation)
 				{
@@ -298,7 +311,9 @@
 					// separately and merged into one set. Cached rows are reused by key, so a key
 					// found by two branches adds the same object and the set holds it once. A
 					// branch that falls back to a full scan ends the loop, since every row is
-					// already in the set.
+					// already in the set, and so does reaching resultLimit. Each branch still asks
+					// its index for resultLimit rows, because some of what it finds may already be
+					// in the set.
 					if (operations.Length == 0 || operations.Any(o => o.Type != OperationType.Or))
 					{
 						GetInitialRecordSet(operations, ref rows, ref usedOperation, resultLimit);
@@ -306,7 +321,7 @@
 					else foreach (OperationInfo operation in operations)
 						{
 							GetInitialRecordSet(operation.SubOperations, ref rows, ref usedOperation, resultLimit);
-							if (usedOperation)
+							if (usedOperation || LimitReached(rows, resultLimit))
 								break;
 						}
 				}
@@ -340,6 +355,10 @@
 				{
 					foreach (Row row in tableValues)
 					{
+						// the caller asked for no more rows than this
+						if (LimitReached(rows, resultLimit))
+							break;
+
 						WeakReference<Row> rowReference;
 						// if the reference exists, see if the actual object still exists
 						if (_rowCache.TryGetValue(row.TableKey, out rowReference))
@@ -391,6 +410,10 @@
 					{
 						foreach (TableKey key in indexValue.ToArray())
 						{
+							// the caller asked for no more rows than this
+							if (LimitReached(rows, resultLimit))
+								break;
+
 							WeakReference<Row> rowReference;
 							// if the reference exists, see if the actual object still exists
 							if (_rowCache.TryGetValue(key, out rowReference))
@@ -487,6 +510,15 @@
 		}
 
 		/// <summary>
+		/// True when a limit is set and the set already holds that many rows. Rows from every Or
+		/// branch count, since the caller receives them as one result.
+		/// </summary>
+		private static bool LimitReached(HashSet<Row> rows, int? resultLimit)
+		{
+			return resultLimit.HasValue && rows.Count >= resultLimit.Value;
+		}
+
+		/// <summary>
 		/// Later columns are added only while every match is Equal; the first range or In ends the
 		/// lookup. With an index on (A, B, C), A = 1 and B &gt; 5 give Values [1, 5, null],
 		/// MatchedValues 2 and type GreaterThan. If several operations name the first column, the
